The food tree of a site lists every category the site has, even when neither the category nor anything below it holds a food. Where the tree is used to pick foods, such branches are dead ends: the user opens them level by level and finds nothing. Make it possible to ask, when the food tree is created, that categories leading to no food be left out, at the root as well as at every lower level. "No food" must follow the same working-date rule as the foods displayed. Trees created as they are today must show exactly what they show now.

The tree gets its category links from two spots. `Roots` returns `GetLiensSiteCategoriesRacines(Site)` directly, and `GetSousElements` returns `GetLiensSiteSousCategories(lsca.CategorieAliment, lsca.Site)` for a category link. Neither looks at foods. The food tree then only appends its food links to what the parent gave it, so by the time foods are known the category has already been offered to the user.

Take a site with two roots, R1 and R2. R1 has sub-categories A and B, A holds foods X and Y, and B and R2 hold nothing. Today the roots are R1 and R2, R1 expands into A and B, A expands into X and Y, and B and R2 expand into an empty list. With the new behaviour requested, the roots are R1 alone, R1 expands into A alone, and A still gives X, Y. Without the request, every one of those lists stays as it is now.

The rule has to look at the whole branch, not just at the category itself. R1 has no food of its own, yet it must stay because A does. So a category is kept if it has at least one food link, or if at least one of its sub-categories is kept by the same rule. That is a short recursion, and `Any` stops at the first food found, so a well-filled branch is settled quickly. Only a truly empty branch is walked to the end.

I want one place where category links are narrowed, because both the roots and the sub-levels need it. If only `GetSousElements` filtered, R2 would still appear at the top; if only `Roots` did, B would still appear under R1. A protected virtual method in the category-only class, `FiltrerLiensSiteCategories`, gives that. It returns its argument untouched there, and the food tree overrides it. The category-only tree knows nothing about foods, so it has no basis for hiding anything and keeps showing all categories.

The alternative inside the food tree would be to filter after the fact: override `Roots` again, and in `GetSousElements` sort the category links out of the parent's result before concatenating the foods. That means type tests on a list of `DRAVEREXBusiness` and the same filter written twice. Passing typed links through one method is simpler. The two public lookups, `GetLiensSiteCategoriesRacines` and `GetLiensSiteSousCategories`, stay unfiltered, since their names promise the site's links and other code may call them for that. The recursion also needs the raw sub-categories.

The date rule is the easiest thing to get wrong. Foods are fetched with `DateTravail` when `UtiliserDateTravail` is true and with null otherwise. If the emptiness test used another rule, a category could be kept and then open onto nothing, or be hidden although it has something to show. I therefore move that lookup into a private `GetLiensSiteAliments` taking the category link, and use it both for display and for the test. The arguments handed to the service do not change.

A second example shows the effect. Suppose B has one food Z whose link to the site is not valid on the working date. With `utiliserDateTravail` true, the service is asked for that date, should return nothing for B, and B is left out. With it false, null is passed, Z comes back, and B stays with Z under it. In both cases the category shown agrees with the foods shown.

The choice goes into the constructor as a last optional parameter, `masquerCategoriesVides`, false by default. The selection views build this tree inline with two or three arguments while calling their own base constructor, so a constructor argument suits them better than a property to set afterwards, and their present calls compile unchanged. The value is exposed through a property with a private setter, because changing it halfway through a displayed tree would leave levels that disagree with each other.

The property is assigned in the constructor body, so after the base constructors have run. That would matter only if a base constructor read `Roots` or asked for children. It can hardly do so today, because `alimentService` is itself fetched in this body and would still be null at that point. The assignment sits outside the `Program.IsRunning` test, since it needs no service and should reflect what was passed in either case.

When the filter is on, I turn the result into a list with `ToList`. A lazy `Where` would repeat the walk through the sub-categories each time the tree enumerates the same sequence, and I do not know how often the generic base does that. When it is off, the sequence is handed back as received, so evaluation does not change for existing trees.

There is a cost. Checking the roots may ask for foods and sub-categories on several levels, and opening R1 asks again for A and B. I accept this because the behaviour is opt-in and a kept branch stops at its first food. Remembering answers between reads would clash with the idea that roots are recomputed from the current `Site`, and it would go stale if foods are linked while the tree is open. Whether the service calls are cheap enough for a very deep tree still has to be checked.

A test should pin the two-root example with the choice on and off: the roots, the children of R1 and the children of A, including the order A, B, X, Y for a category having both kinds of child. It should also cover a category with no food of its own but a food two levels down, which must stay, and the Z case under both values of `utiliserDateTravail`. The category-only tree should return the same links as before. The comments that describe what a category expands into need the same correction, because they state that all sub-categories appear.

@@ -4,6 +4,8 @@
  * base asks for children through GetSousElements. The subclass calls the parent's override first,
  * so a category's sub-categories come before its foods. Both constructors fetch their service only
  * when Program.IsRunning is true; otherwise the fields stay null.
+ * Every level of category links goes through FiltrerLiensSiteCategories before it is shown. The
+ * category-only tree keeps them all; the food tree can leave out categories that lead to no food.
  */
 using sime.alimentation.business.aliment;
 using sime.alimentation.enums;
@@ -31,7 +33,7 @@
         /// </summary>
         public override IEnumerable<DRAVEREXBusiness> Roots
         {
-            get { return GetLiensSiteCategoriesRacines(Site); }
+            get { return FiltrerLiensSiteCategories(GetLiensSiteCategoriesRacines(Site)); }
         }
 
         private ICategorieAlimentService categorieAlimentService;
@@ -58,15 +60,25 @@
         }
 
         /// <summary>
-        /// A category link expands into the links of its sub-categories for the same site. Any
-        /// other element type falls back to the base tree's behaviour.
+        /// Chooses which category links of one level are shown, for the roots as well as for the
+        /// sub-categories. This tree shows them all; a subclass may keep only some of them.
+        /// </summary>
+        protected virtual IEnumerable<LienSiteCategorieAliment> FiltrerLiensSiteCategories(IEnumerable<LienSiteCategorieAliment> liens)
+        {
+            return liens;
+        }
+
+        /// <summary>
+        /// A category link expands into the links of its sub-categories for the same site, as far
+        /// as FiltrerLiensSiteCategories keeps them. Any other element type falls back to the base
+        /// tree's behaviour.
         /// </summary>
         protected override IEnumerable<DRAVEREXBusiness> GetSousElements(DRAVEREXBusiness element)
         {
             if (element is LienSiteCategorieAliment)
             {
                 LienSiteCategorieAliment lsca = (LienSiteCategorieAliment)element;
-                return GetLiensSiteSousCategories(lsca.CategorieAliment, lsca.Site);
+                return FiltrerLiensSiteCategories(GetLiensSiteSousCategories(lsca.CategorieAliment, lsca.Site));
             }
             else
             {
@@ -77,14 +89,23 @@
 
     /// <summary>
     /// Adds food links as leaves under each category link, after that category's sub-categories.
+    /// On request, the categories that lead to no food are left out at every level.
     /// </summary>
     public class ArborescenceAlimentsSiteVue : ArborescenceCategoriesAlimentsSiteVue
     {
         private IAlimentService alimentService;
 
-        public ArborescenceAlimentsSiteVue(DateTime dateTravail, Site_Alimentation site, bool utiliserDateTravail = true)
+        /// <summary>
+        /// True when a category is shown only if it, or a category below it, has a food to show.
+        /// Set once at construction, so that all the levels of a tree follow the same rule.
+        /// </summary>
+        public bool MasquerCategoriesVides { get; private set; }
+
+        public ArborescenceAlimentsSiteVue(DateTime dateTravail, Site_Alimentation site, bool utiliserDateTravail = true,
+            bool masquerCategoriesVides = false)
             : base(dateTravail, site, utiliserDateTravail)
         {
+            MasquerCategoriesVides = masquerCategoriesVides;
             if (Program.IsRunning)
             {
                 alimentService = ServicesAlimentation.GetAlimentService();
@@ -92,10 +113,9 @@
         }
 
         /// <summary>
-        /// Example: a category with sub-categories A and B and foods X and Y gives A, B, X, Y. The
-        /// food lookup is filtered by DateTravail only when UtiliserDateTravail is true; otherwise
-        /// null is passed and no date filter is asked for. Non-category elements get only what the
-        /// parent returns.
+        /// Example: a category with sub-categories A and B and foods X and Y gives A, B, X, Y. If B
+        /// leads to no food and MasquerCategoriesVides is true, it gives A, X, Y. Non-category
+        /// elements get only what the parent returns.
         /// </summary>
         protected override IEnumerable<DRAVEREXBusiness> GetSousElements(DRAVEREXBusiness element)
         {
@@ -103,11 +123,46 @@
             if (element is LienSiteCategorieAliment)
             {
                 LienSiteCategorieAliment lsca = (LienSiteCategorieAliment)element;
-                IEnumerable<LienSiteAliment> lienSiteAliments = alimentService.
-                    GetLiensSiteAliment(lsca.CategorieAliment, lsca.Site, (UtiliserDateTravail ? (DateTime?)DateTravail : null));
-                enfants = enfants.Concat(lienSiteAliments);
+                enfants = enfants.Concat(GetLiensSiteAliments(lsca));
             }
             return enfants;
         }
+
+        /// <summary>
+        /// The list is built at once: a lazy one would walk the sub-categories again each time the
+        /// tree enumerates it.
+        /// </summary>
+        protected override IEnumerable<LienSiteCategorieAliment> FiltrerLiensSiteCategories(IEnumerable<LienSiteCategorieAliment> liens)
+        {
+            if (MasquerCategoriesVides)
+            {
+                return liens.Where(ContientAliments).ToList();
+            }
+            else
+            {
+                return base.FiltrerLiensSiteCategories(liens);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the category's own foods first, then down its sub-categories, and stops at the
+        /// first food found.
+        /// </summary>
+        private bool ContientAliments(LienSiteCategorieAliment lsca)
+        {
+            return GetLiensSiteAliments(lsca).Any()
+                || GetLiensSiteSousCategories(lsca.CategorieAliment, lsca.Site).Any(ContientAliments);
+        }
+
+        /// <summary>
+        /// Foods directly under a category, both for display and to tell whether it is empty. The
+        /// lookup is filtered by DateTravail only when UtiliserDateTravail is true; otherwise null
+        /// is passed and no date filter is asked for.
+        /// </summary>
+        private IEnumerable<LienSiteAliment> GetLiensSiteAliments(LienSiteCategorieAliment lsca)
+        {
+            return alimentService.
+                GetLiensSiteAliment(lsca.CategorieAliment, lsca.Site, (UtiliserDateTravail ? (DateTime?)DateTravail : null));
+        }
     }
 }
